Several of the enumerations here give one value two or more names, for example Timer, ManualOrTimer and FixedDurationRecording for the recording trigger. The runtime does not promise which of those names it returns when a value is turned into text, and listing the members repeats the same choice under each name. Code that shows, stores or compares these names therefore cannot rely on them. We want one dependable name per value, lists that hold each value once, and a way to bring a second name back to the main one. All existing names and values must keep working.

The enumerations here have grown second names. In enExperiment, TemporalRef is set to Basic and Series is set to Compound. In enSwitchRecordingTrigger, Timer is also reachable as ManualOrTimer and as FixedDurationRecording. The names compile to the same number, which is exactly what calling code wants when it assigns or compares values, so the arrangement itself is sound and I have no wish to undo it.

The trouble begins when a value becomes text. At run time only the number is left, and Enum.ToString has to pick one of the names that carry it. The platform documentation says not to assume which one comes back. So enExperiment.Basic may come out as "Basic" or as "TemporalRef", and neither result would be a bug in the runtime. Nothing in the present declarations says which name is the preferred one, except the remark "same as ..." in some of the comments, and code cannot read a comment.

Listing has a related problem. Enum.GetNames returns every declared name, and Enum.GetValues returns one entry per name, so the value behind Timer turns up three times in either result. A selection list filled that way would offer the same trigger mode three times, and in the case of GetValues the three entries could even carry the same label. The data source property class keeps an enDeviceBus in a field, so a value of this kind is probably shown or stored somewhere, though I would have to check how it is turned into text there.

The missing piece is information: which names are second names. I want to state that next to each declaration, where the person who adds the next one will see it. A small marker attribute, EnumAliasAttribute, does this. It carries no arguments, because the member is already set to the name it doubles, and repeating that name in a string would only create something that can go stale.

One alternative is to take the first declared member as the main one and skip the marker. Declaration order is tempting, since the second names mostly follow the documented ones. But reflection does not guarantee that fields come back in declaration order, so this would swap one unspecified behaviour for another. It would also make reordering members a silent change of meaning.

Another alternative is a switch per enumeration that maps values to strings. That repeats every member name by hand in several tables and has to be extended for every new device. Removing the second names is out of the question, because the comments say that the device code and the control panel use them. The marker leaves all of that alone: no member changes its name or number, and ToString, Enum.Parse and Enum.GetNames go on behaving as they do.

On top of the marker I place one static class, EnumNaming, that works for any enumeration. GetName looks through the public static fields of the type, keeps those with the requested value and without the marker, and returns the single name that remains. GetAliases gives the marked names for a value, sorted ordinally so that its result does not depend on reflection order either. GetValues and GetNames list each value once.

Take enExperiment.Series as a first input. Today Series.ToString() yields either "Compound" or "Series", whichever the runtime settles on. With the new lookup, two fields match the value, Series is marked and Compound is not, so GetName returns "Compound" every time. Asking for GetAliases on either spelling gives an array holding just "Series".

As a second input take (enDeviceBus)4, which is USBBridge and has one further name declared after it. ToString may answer with either, while GetName answers "USBBridge". For the trigger enumeration, GetNames contains "Timer" once and leaves out "ManualOrTimer" and "FixedDurationRecording", whereas Enum.GetNames contains all three.

Text that has already been written under a second name also matters. Enum.Parse handles it when the caller wants the value, so I add no parser. Comparing two texts is different: "TemporalRef" and "Basic" differ as strings although they mean the same. NormalizeName covers that by finding the member with exactly that name and returning the main name of its value. I look the field up rather than go through Enum.Parse, because Parse also accepts numbers and comma-separated lists, and those are not names. An unknown name raises an ArgumentException.

Two edge cases need a decision. A number without any member, which can arrive through a cast, has no name at all; GetName then returns what ToString gives, namely the number as text, so that callers switching over see nothing new there. The other case is a mistake in the declarations: two unmarked names for one value, or only marked ones. Picking one quietly would bring back the very uncertainty I am removing, so GetName raises an InvalidOperationException that states the type and the number.

The order of GetValues follows Enum.GetValues, with later repeats dropped, and GetNames follows GetValues, so the two arrays line up by index. Nothing is kept between calls; each call walks the fields of one enumeration. That is fine for settings and selection lists. Code that needs a name for every data chunk should hold on to the string. The generic constraint is only struct, to avoid depending on a newer language version, so a type that is not an enumeration is refused at run time with an ArgumentException.

While marking the members I also give a short summary to the second names that have none, in enDataAcquisitionSystem and in enMe2100Hs32ReferenceElectrodeSwitch. The other enumerations except enExperiment already say "same as" in their comments, and a reader should find the same remark in these two. The marker is resolved from inside the nested Movie namespace as well, so basic in enMovieType is treated like the rest.

A test should run GetNames over every enumeration in this namespace and in Movie, since that call fails as soon as somebody adds a second name without the marker. It should check that the result has no repeats and the same length as GetValues. Beyond that I would pin down "Compound" for Series, "Timer" for FixedDurationRecording, "Basic" from NormalizeName("TemporalRef"), the number text for a value without a member, and the exception for an unknown name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Branelor.CardioFileIO
 {
@@ -61,7 +63,15 @@
             /// </summary>
             MEA2100_Mini                    = 50504,
             // systems under the names the device code uses (the MEA2100 family by its product ID, as above)
+            /// <summary>
+            /// Second name (same as UndefinedOrNotSupported)
+            /// </summary>
+            [EnumAlias]
             Undefined = UndefinedOrNotSupported,
+            /// <summary>
+            /// Second name (same as UndefinedOrNotSupported)
+            /// </summary>
+            [EnumAlias]
             Unknown = UndefinedOrNotSupported,
             BIOCAM_X = 60000,
             BRANELOR_USB1020SensorBoard = 60001,
@@ -71,10 +81,26 @@
             MC_MEA60_USB = 60005,
             MC_USB1020_SENSORBOARD = 60006,
             MC_USB_DEVICE = 60007,
+            /// <summary>
+            /// Second name (same as ME2100)
+            /// </summary>
+            [EnumAlias]
             ME2100_120 = ME2100,
+            /// <summary>
+            /// Second name (same as MEA2100_Lite)
+            /// </summary>
+            [EnumAlias]
             MEA2100_120 = MEA2100_Lite,
+            /// <summary>
+            /// Second name (same as MEA2100_Mini)
+            /// </summary>
+            [EnumAlias]
             MEA2100_120B = MEA2100_Mini,
             MEA2100_32 = 50688,
+            /// <summary>
+            /// Second name (same as MEA2100)
+            /// </summary>
+            [EnumAlias]
             MEA2100_60 = MEA2100,
             MEAMEA1K1020SensorBoard = 60013,
             MEAMEA1K1020SensorBoardHS32 = 60014,
@@ -121,6 +147,7 @@
             /// <summary>
             /// No recording type (same as Undefined)
             /// </summary>
+            [EnumAlias]
             None        = Undefined,
         }
 
@@ -385,10 +412,12 @@
             /// <summary>
             /// Raw data file replayed in place of live input (same as Simulator)
             /// </summary>
+            [EnumAlias]
             FileReader = Simulator,
             /// <summary>
             /// Raw data file as data source (same as Simulator)
             /// </summary>
+            [EnumAlias]
             FileSource = Simulator,
             /// <summary>
             /// USB 2 device behind the USB bridge
@@ -397,6 +426,7 @@
             /// <summary>
             /// Branelor USB device (same as USBBridge)
             /// </summary>
+            [EnumAlias]
             BranelorUsb = USBBridge,
             /// <summary>
             /// Headstage bus
@@ -430,10 +460,30 @@
             /// </summary>
             Ref32 = 4,
             // switch positions under the names the device code uses
+            /// <summary>
+            /// Second name (same as Ref8)
+            /// </summary>
+            [EnumAlias]
             Channel8 = Ref8,
+            /// <summary>
+            /// Second name (same as Ref16)
+            /// </summary>
+            [EnumAlias]
             Channel16 = Ref16,
+            /// <summary>
+            /// Second name (same as Ref24)
+            /// </summary>
+            [EnumAlias]
             Channel24 = Ref24,
+            /// <summary>
+            /// Second name (same as Ref32)
+            /// </summary>
+            [EnumAlias]
             Channel32 = Ref32,
+            /// <summary>
+            /// Second name (same as Off)
+            /// </summary>
+            [EnumAlias]
             None = Off,
             ReferenceElectrodeInput0 = 5,
             ReferenceElectrodeInput1 = 6,
@@ -585,11 +635,13 @@
             /// <summary>
             /// Basic experiment under the name the control panel uses
             /// </summary>
+            [EnumAlias]
             TemporalRef = Basic,
 
             /// <summary>
             /// Compound experiment under the name the control panel uses
             /// </summary>
+            [EnumAlias]
             Series = Compound,
 
             /// <summary>
@@ -621,21 +673,25 @@
             /// <summary>
             /// Recordings are switched by hand (same as ClickIcon)
             /// </summary>
+            [EnumAlias]
             Manual = ClickIcon,
 
             /// <summary>
             /// Recordings are switched by hand or after a fixed duration (same as Timer)
             /// </summary>
+            [EnumAlias]
             ManualOrTimer = Timer,
 
             /// <summary>
             /// Recordings of a fixed duration (same as Timer)
             /// </summary>
+            [EnumAlias]
             FixedDurationRecording = Timer,
 
             /// <summary>
             /// Recordings are switched by a digital input channel (same as ExternalTrigger)
             /// </summary>
+            [EnumAlias]
             ExternalDigitalChannel = ExternalTrigger,
 
             /// <summary>
@@ -710,6 +766,150 @@
 
 
 
+        /// <summary>
+        /// Marks an enumeration member that is only a second name for the value of another member.
+        /// Every value needs exactly one member without this mark; that member gives the value its main name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class EnumAliasAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Names and values of enumerations in which several members share one value.
+        /// Enum.ToString may return any of the shared names, and Enum.GetValues repeats the value for each of them.
+        /// The methods of this class use the main name only, and every value once.
+        /// </summary>
+        public static class EnumNaming
+        {
+            /// <summary>
+            /// Returns the main name of a value
+            /// </summary>
+            /// <typeparam name="T">Enumeration type</typeparam>
+            /// <param name="value">Value, given under any of its names</param>
+            /// <returns>The name that is not marked as alias, or the number as text if the value has no name</returns>
+            /// <exception cref="InvalidOperationException">The value has names, but not exactly one main name</exception>
+            public static string GetName<T>(T value) where T : struct
+            {
+                List<string> names = FindNames(value, false);
+                if (names.Count == 1)
+                {
+                    return names[0];
+                }
+
+                if (names.Count > 1 || Enum.IsDefined(typeof(T), value))
+                {
+                    throw new InvalidOperationException(
+                        typeof(T).Name + " must have exactly one name without the alias mark for the value "
+                        + Enum.Format(typeof(T), value, "d"));
+                }
+
+                // a number without a member
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Returns the second names of a value in alphabetical order
+            /// </summary>
+            /// <typeparam name="T">Enumeration type</typeparam>
+            /// <param name="value">Value, given under any of its names</param>
+            /// <returns>All names marked as alias, empty if there are none</returns>
+            public static string[] GetAliases<T>(T value) where T : struct
+            {
+                List<string> names = FindNames(value, true);
+                // reflection does not guarantee the order of the members
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the main name of the value that a member name stands for,
+            /// so that texts written under different names can be compared
+            /// </summary>
+            /// <typeparam name="T">Enumeration type</typeparam>
+            /// <param name="name">Main name or alias, in its exact spelling</param>
+            /// <returns>The main name</returns>
+            /// <exception cref="ArgumentException">The enumeration has no member of this name</exception>
+            public static string NormalizeName<T>(string name) where T : struct
+            {
+                CheckIsEnum(typeof(T));
+
+                FieldInfo field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    throw new ArgumentException(typeof(T).Name + " has no member " + name, "name");
+                }
+
+                return GetName((T)field.GetValue(null));
+            }
+
+            /// <summary>
+            /// Returns every value once, in the order of Enum.GetValues
+            /// </summary>
+            /// <typeparam name="T">Enumeration type</typeparam>
+            /// <returns>The values without repetition</returns>
+            public static T[] GetValues<T>() where T : struct
+            {
+                CheckIsEnum(typeof(T));
+
+                List<T> values = new List<T>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the main name of every value, in the order of GetValues
+            /// </summary>
+            /// <typeparam name="T">Enumeration type</typeparam>
+            /// <returns>The names without aliases</returns>
+            public static string[] GetNames<T>() where T : struct
+            {
+                T[] values = GetValues<T>();
+                string[] names = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    names[i] = GetName(values[i]);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Collects either the aliases or the other names of a value
+            /// </summary>
+            private static List<string> FindNames<T>(T value, bool aliases) where T : struct
+            {
+                CheckIsEnum(typeof(T));
+
+                List<string> names = new List<string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    bool isAlias = Attribute.IsDefined(field, typeof(EnumAliasAttribute));
+                    if (isAlias == aliases && field.GetValue(null).Equals(value))
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Refuses types that are not enumerations
+            /// </summary>
+            private static void CheckIsEnum(Type type)
+            {
+                if (!type.IsEnum)
+                {
+                    throw new ArgumentException(type.Name + " is not an enumeration");
+                }
+            }
+        }
+
     namespace Movie
     {
         /// <summary>
@@ -725,6 +925,7 @@
             /// <summary>
             /// Basic movie type (same as AVI)
             /// </summary>
+            [EnumAlias]
             basic = AVI
         };
 
